When a legend colour text cannot be read, the error that reaches the exception handler says nothing useful. "RGB(10,20)" produces a bare index-out-of-range error and "RGB(10,300,30)" a generic byte overflow. A null text gives a null-reference error. None of these name the legend item, the text or the part that failed. Failures inside the Color setter are just as anonymous.

Each failure should be reported with a message that names the item, the offending text or colour, and the channel at fault. Parsing and storage behaviour should stay the same, so a bad legend entry can be found and fixed.

The RGB setter stores and announces the text first, then parses it inside a try block. Any exception goes to ExceptionHandler.HandleException under the tag "LegendItemVm.RGB". The tag says which setter failed, but the exception is whatever the framework threw. A null value fails on _RGB.Length with a NullReferenceException. Text with fewer than three comma-separated parts fails on colorValues[1] or colorValues[2] with an IndexOutOfRangeException. Convert.ToByte throws a plain FormatException for text that is not a number. It throws an OverflowException for a number outside the byte range. None of these messages carry the text, the item's Name or which of red, green and blue was at fault.

The Color setter has the same gap. Its catch passes the raw exception on under "LegendItemVm.Color" with no hint of which colour was being applied or to which item.

Two examples show the difference. Today, assigning RGB = "RGB(10,20)" on an item named "Walls" stores the text and reaches colorValues[2]. The handler then gets "Index was outside the bounds of the array." Under the new lines the part count is checked first. The handler gets a FormatException whose message says the colour text "RGB(10,20)" of legend item 'Walls' has 2 part(s) and that three values in the form "RGB(r,g,b)" are expected. For "RGB(10,300,30)" the handler today gets the generic byte overflow message. Under the new lines it gets an OverflowException saying the green value "300" in that text is outside 0 to 255. The original exception is kept as the inner exception in the overflow case.

I keep the parsing in the same shape. The text is stored and raised before parsing. All three parts are converted before any channel changes. Blue is still the first one assigned. A failing text therefore still leaves Red, Green, Blue and Color untouched.

The only new member is a private ParseChannel helper. It calls Convert.ToByte exactly as before, so its whitespace tolerance and rules are unchanged: " 20" still converts. It catches only FormatException and OverflowException and rethrows the same exception type with a message naming the channel, the part, the whole text and the item. Keeping the type means anything in the handler that distinguishes exception kinds still sees a format problem as a format problem and an overflow as an overflow.

For the part count I throw only when there are fewer than three parts. Today "RGB(1,2,3,4)" quietly uses the first three values. Rejecting extra parts would change what callers get, which is not the aim here. A comment at the check records that extra parts are still ignored. The case-sensitive Replace stays as it is. The comment about "rgb(10" failing is still true, and that failure now names the red part.

Null gets an explicit check ahead of the Length test. It throws an ArgumentNullException for "value" with a message naming the item, instead of relying on a NullReferenceException. The outcome is the same as before: the catch reports it and nothing else changes. The comment that described the Length failure is corrected to match.

In the RGB catch, the exceptions raised by these checks are passed through as they are, since their messages are already complete. Anything else, most likely from building the brush, is wrapped in an InvalidOperationException naming the text and the item, with the original as the inner exception. The tag "LegendItemVm.RGB" and the true flag stay.

The Color catch wraps its exception the same way. The message spells out the colour as (A,R,G,B) from the value being assigned, which is clearer than the hex form Color.ToString gives. I also extend the RGB property's summary so the reporting contract is written down next to the expected format.

Callers that build items with a well-formed text, such as the legend filling code that formats "RGB({0},{1},{2})" from ints, take exactly the same path and see no difference. Tests should check five things. "RGB(10,20)" reports a FormatException mentioning 2 part(s), and the channels stay at 200. "RGB(10,300,30)" reports an OverflowException naming green. "RGB(10,abc,30)" reports a FormatException naming green and "abc". A null text reports an ArgumentNullException and keeps the channels. "RGB(1,2,3,4)" still yields Color (130,1,2,3).

@@ -136,6 +136,8 @@
 
         /// <summary>
         /// Text form of the colour, expected as "RGB(r,g,b)" with each part from 0 to 255.
+        /// Text that cannot be read leaves the channels unchanged and is reported with a message
+        /// naming the legend item, the text and the part that failed.
         /// </summary>
         public string RGB
         {
@@ -154,8 +156,13 @@
                     RaisePropertyChanged(() => RGB);
                     try
                     {
-                        // Empty text only replaces the text. A null value reaches Length and
-                        // throws, which lands in the catch below.
+                        // Empty text only replaces the text. A null value is reported with a
+                        // message naming the item instead of failing on Length.
+                        if (_RGB == null)
+                        {
+                            throw new ArgumentNullException("value", string.Format(
+                                "The colour text of legend item '{0}' is null; expected \"RGB(r,g,b)\".", this.Name));
+                        }
                         if (_RGB.Length > 0)
                         {
                             // Removing "RGB(" and ")" and splitting on commas turns
@@ -163,12 +170,20 @@
                             // so "rgb(10,20,30)" leaves "rgb(10" in the first part and fails to
                             // convert.
                             string[] colorValues = _RGB.Replace("RGB(", "").Replace(")", "").Split(',');
+                            // Fewer than three parts is reported with the count found; parts after
+                            // the third are still ignored.
+                            if (colorValues.Length < 3)
+                            {
+                                throw new FormatException(string.Format(
+                                    "The colour text \"{0}\" of legend item '{1}' has {2} part(s); expected three values in the form \"RGB(r,g,b)\".",
+                                    _RGB, this.Name, colorValues.Length));
+                            }
                             // All three parts are converted before any channel property is set, so
-                            // a value above 255, a non-number or fewer than three parts throws
-                            // with Red, Green and Blue unchanged.
-                            byte red = Convert.ToByte(colorValues[0]);
-                            byte green = Convert.ToByte(colorValues[1]);
-                            this.Blue = Convert.ToByte(colorValues[2]);
+                            // a value above 255 or a non-number throws with Red, Green and Blue
+                            // unchanged, and the message names the channel that failed.
+                            byte red = ParseChannel(colorValues[0], "red");
+                            byte green = ParseChannel(colorValues[1], "green");
+                            this.Blue = ParseChannel(colorValues[2], "blue");
                             this.Red = red;
                             this.Green = green;
                             // Going through the Color setter rewrites RGB in canonical form, so
@@ -182,12 +197,42 @@
                     }
                     catch (Exception ex)
                     {
-                        // Failures from parsing or from the nested setters are passed here, tagged
-                        // with this setter's name; the catch itself does not rethrow.
+                        // Parsing failures already carry a full message and are passed as they
+                        // are; anything else is wrapped with the text and the item name. The
+                        // catch itself does not rethrow.
+                        Exception reported = ex;
+                        if (!(ex is FormatException || ex is OverflowException || ex is ArgumentNullException))
+                        {
+                            reported = new InvalidOperationException(string.Format(
+                                "Could not apply colour text \"{0}\" to legend item '{1}'.", _RGB, this.Name), ex);
+                        }
                         ExceptionHandler exh = new ExceptionHandler();
-                        exh.HandleException(ex, "LegendItemVm.RGB", true);
+                        exh.HandleException(reported, "LegendItemVm.RGB", true);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts one part of the RGB text to a byte, reporting which channel failed and why.
+        /// </summary>
+        private byte ParseChannel(string part, string channel)
+        {
+            try
+            {
+                return Convert.ToByte(part);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The {0} value \"{1}\" in colour text \"{2}\" of legend item '{3}' is not a whole number; expected \"RGB(r,g,b)\" with each part from 0 to 255.",
+                    channel, part, _RGB, this.Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "The {0} value \"{1}\" in colour text \"{2}\" of legend item '{3}' is outside 0 to 255.",
+                    channel, part, _RGB, this.Name), ex);
             }
         }
 
@@ -253,8 +298,11 @@
                     }
                     catch (Exception ex)
                     {
+                        Exception reported = new InvalidOperationException(string.Format(
+                            "Could not apply colour ({0},{1},{2},{3}) to legend item '{4}'.",
+                            value.A, value.R, value.G, value.B, this.Name), ex);
                         ExceptionHandler exh = new ExceptionHandler();
-                        exh.HandleException(ex, "LegendItemVm.Color", true);
+                        exh.HandleException(reported, "LegendItemVm.Color", true);
                     }
                 }
             }
